The host can only drive a converter forwards. A request like Type(value,parameter) always calls Convert. Two-way bindings also call ConvertBack, and today there is no way to reach it. Writing the method name before the parentheses only produces an "unknown type" error.

Converter requests should be able to name ConvertBack explicitly, as in Type.ConvertBack(value,parameter). Value and parameter should be parsed and printed exactly as for Convert. A converter's round trip can then be checked from the command line. Plain converter requests and the error for unknown names must behave as they do now.

A converter request matches `^([^()=]+)\((.*)\)$`. The name group goes straight to `Find`, the type is activated and cast to `IValueConverter`, and `Convert` is called with the parsed value, `typeof(object)`, the parsed parameter and "en-US". Nothing in the request can select the other half of the interface. `ConvertBack` is what the framework calls when a two-way binding pushes a value from the control back to the source. A host that claims to play the framework's part should be able to ask that question too.

The file already has a way to address something inside a type. `SetMember` reads a dotted name, splits it at the last dot and uses the tail as the member name. The natural spelling here is the same: WhisperUI.ScaleConverter.ConvertBack(7.5,2.5). The name group already allows dots, so the regex needs no change. Today that request ends in `Find`, and the loop prints "…: error: ArgumentException: unknown type WhisperUI.ScaleConverter.ConvertBack". With the change it activates WhisperUI.ScaleConverter and calls `ConvertBack(7.5, typeof(object), 2.5, "en-US")`, printing whatever that returns through `Show`, probably "3 (System.Double)" if ScaleConverter divides. The forward request WhisperUI.ScaleConverter(3,2.5) still gives "7.5 (System.Double)".

I considered other syntaxes. A leading marker such as "~" or "back:" would add a new character rule to a parser whose rules are documented in comments. A separate request shape would have to be tested before or after the converter regex, and that order is already delicate. The dotted suffix follows the existing pattern of "ask the provider first, otherwise read the name as Type.Something" used in the '=' branch. So I resolve names the same way. If the provider knows the whole name, it is the converter type and `Convert` runs. That keeps any type whose own name happens to end in ".ConvertBack" working exactly as now. Only when the provider does not know the name, and it ends in ".ConvertBack", do I strip the suffix, look up the rest, and remember that the call goes backwards.

The lookup goes in a small helper next to `Find`. It returns the type and reports the direction through an out parameter. The branch in `Answer` then stays a straight line. I also pull the parsed value and parameter into locals so both calls share them rather than duplicating the `Parse` expressions. The suffix comparison is ordinal, like the rest of the name handling, which is case-sensitive through the provider. I also require something before the suffix, so a bare ".ConvertBack" does not become a lookup of the empty string.

Error behaviour has to stay put. For a name that is neither a known type nor a ".ConvertBack" form, the helper throws `ArgumentException` with "unknown type " plus the name, the same text `Find` produces. The request WhisperUI.Missing(1) therefore still prints "unknown type WhisperUI.Missing". For WhisperUI.Missing.ConvertBack(1), the stripped lookup goes through `Find`, so the message names WhisperUI.Missing, which points at the part that is wrong. A known type that is not a converter still fails at the `IValueConverter` cast with an `InvalidCastException`, in either direction. A non-constructible one still fails in `Activate`.

The target type passed to `ConvertBack` is `typeof(object)`, mirroring `Convert`. The host has no binding source to tell it a real type. Converters that switch on the target type will see the same thing in both directions, which keeps the two calls comparable. The language stays "en-US" for the same reason.

The file's header comment lists every request shape, so it needs a sentence for the new form. The comment on the comma split mentions only ScaleConverter's forward result and stays true as is.

A test should pin down four cases. The forward request prints the same line as before. The ".ConvertBack" request reaches `ConvertBack` with the parsed double and parameter. An unknown plain name keeps the old error text. A ".ConvertBack" request on a non-converter type reports the cast failure rather than an unknown type.

@@ -1,6 +1,8 @@
 /*
  * Sorts each request by its shape and prints what the generated type provider gives back.
- * Type(value,parameter) activates a converter and calls Convert on the parsed arguments. Type=text
+ * Type(value,parameter) activates a converter and calls Convert on the parsed arguments.
+ * Type.ConvertBack(value,parameter) does the same through ConvertBack, unless the provider knows
+ * the whole name as a type, in which case Convert is called on that type. Type=text
  * has the type build a value from the string. Type.Member=text activates the type, sets that
  * member from the text and reads it back. A bare name prints the type's metadata. A failing
  * request prints an error line and the loop moves on.
@@ -44,8 +46,15 @@
                 // ScaleConverter turns into "7.5 (System.Double)", and "a,b,c" leaves "b,c" as the
                 // parameter.
                 string[] values = converter.Groups[2].Value.Split(',', 2);
-                var instance = (IValueConverter)Activate(Find(converter.Groups[1].Value));
-                object result = instance.Convert(Parse(values[0]), typeof(object), values.Length > 1 ? Parse(values[1]) : null, "en-US");
+                object value = Parse(values[0]);
+                object parameter = values.Length > 1 ? Parse(values[1]) : null;
+                IXamlType converterType = FindConverter(converter.Groups[1].Value, out bool back);
+                var instance = (IValueConverter)Activate(converterType);
+                // Both directions pass object as the target type and en-US as the language, so a
+                // round trip through Convert and ConvertBack sees the same arguments.
+                object result = back
+                    ? instance.ConvertBack(value, typeof(object), parameter, "en-US")
+                    : instance.Convert(value, typeof(object), parameter, "en-US");
                 Console.WriteLine($"{request} -> {Show(result)}");
             } else if (equals < 0) {
                 Describe(Find(request));
@@ -69,6 +78,23 @@
                 throw new ArgumentException("unknown type " + name);
             }
             return xamlType;
+        }
+
+        private static IXamlType FindConverter(string name, out bool back) {
+            // A name the provider knows is always the converter type and runs Convert. Only an
+            // unknown name ending in ".ConvertBack" is read as Type.ConvertBack; the type before
+            // the suffix is looked up and the call goes backwards.
+            const string suffix = ".ConvertBack";
+            back = false;
+            IXamlType xamlType = Provider.GetXamlType(name);
+            if (xamlType != null) {
+                return xamlType;
+            }
+            if (name.Length > suffix.Length && name.EndsWith(suffix, StringComparison.Ordinal)) {
+                back = true;
+                return Find(name.Substring(0, name.Length - suffix.Length));
+            }
+            throw new ArgumentException("unknown type " + name);
         }
 
         private static object Activate(IXamlType xamlType) {
